When a caller asks an insurer record for its dual VU number and none is stored, it silently gets the main number instead. Nothing in the result shows that this happened, so a main number can end up in a letter or an export as if it were the dual one. Callers should be able to ask for the dual number strictly, as text and as an integer, and get an empty result when there is none. They should also be able to check whether a dual number is stored. Existing calls must keep returning exactly what they return today.

The record keeps two numbers as text: Name holds the main one and Name2 the dual one. GetVuNummer takes a flag that says which is wanted, but the flag is only a preference. If dualeNummer is true and Name2 is null or empty, the method moves on to Name. GetVuNummerInteger makes the same choice in its own conditional expression and then converts the text. The parameter's doc text simply promises the dual number for true, which is not the whole truth.

The trouble is that the substitution leaves no trace. With Name "5012" and Name2 empty, GetVuNummer(true) returns "5012" and GetVuNummerInteger(true) returns 5012, exactly what the calls with false return. A caller that must not use the main number in place of the dual one has to inspect Name2 itself, and so repeat a rule that belongs to this class.

I don't want to change the meaning of the existing calls. Code elsewhere probably relies on the fallback, since the comments describe it as intended in both methods. So the one-argument methods stay and pass their flag on with substitution permitted. Beside each of them I put a form with a second flag, ersatzErlaubt, that decides whether the main number may stand in. I prefer an overload to an optional parameter because the existing signatures then remain as they are, also for assemblies compiled against them.

In the strict case the text method returns string.Empty and the integer method returns null. Those are already the results for "nothing set", so callers need no new convention and no exception. For the record above, GetVuNummer(true, false) gives "" and GetVuNummerInteger(true, false) gives null, while the same calls with true as second argument still give "5012" and 5012. With Name2 "7040", every request for the dual number gives 7040 in its respective type, whatever the second flag says. If dualeNummer is false, the second flag has no effect, because there is nothing to substitute for.

I also want a direct question for whether a dual number is stored. A null from the integer method is ambiguous: it can mean that the number is absent or that the text does not convert, as with "12A". HasDualeNummer answers the first part, and GetVuNummer uses it too, so the test exists once. I make it a method rather than a read-only property because this is a data class, and something that binds or serialises its properties could otherwise pick up an extra field. Dual sits right after Name2, but the present selection never consults it, so I leave it out of the new check as well.

The integer method can now take its text from GetVuNummer instead of choosing again. That is safe for existing callers: a non-empty Name2 is converted when asked for, otherwise a non-empty Name is converted, and an empty choice gives null, just as in the present expression. The conversion stays inside the same try with its catch returning null. A Name2 of "12A" therefore still gives null and does not fall through to Name, in both modes. Having one selection matters more now, since two copies of a three-way rule would drift apart more easily than two copies of the current one.

What counts as missing stays null or empty. A Name2 holding a single blank is treated as present today: the text method returns the blank, and the integer method gives null because the conversion fails. Treating blanks as missing would change what existing calls return, so I keep to the current test. The doc text of the dualeNummer parameter has to mention the fallback, so that a reader of the short form learns what it does and why the longer one exists.

Tests should pin the short forms first: Name "5012" with Name2 null, empty and "7040", each with both flag values, for text and integer. Then the strict forms with the same records, where only the two cases without a dual number differ from the short ones. A record with neither number should give an empty string and null in every mode, and "12A" in Name2 should give null from the integer method while HasDualeNummer is true. Whether particular callers ought to move to the strict form still has to be checked case by case.

@@ -189,6 +189,15 @@
         public string Name2 { get; set; }
 
         /// <summary>
+        /// Liefert, ob eine duale Nummer (Name2) hinterlegt ist.
+        /// </summary>
+        /// <returns><c>true</c>, wenn Name2 nicht leer ist.</returns>
+        public bool HasDualeNummer()
+        {
+            return !string.IsNullOrEmpty(Name2);
+        }
+
+        /// <summary>
         /// Holt oder setzt den Dual.
         /// </summary>
         public int Dual { get; set; }
@@ -341,14 +350,28 @@
         /// <summary>
         /// Liefert die- "Nummer" der VU.
         /// </summary>
-        /// <param name="dualeNummer">Wenn <c>true</c>, dann wird die duale Nummer zurückgegeben.</param>
+        /// <param name="dualeNummer">Wenn <c>true</c>, dann wird die duale Nummer zurückgegeben, ersatzweise die Hauptnummer.</param>
         /// <returns>"Nummer" der VU.</returns>
         public string GetVuNummer(bool dualeNummer)
         {
-            // The dual number is used only when it is requested and Name2 is non-empty. Otherwise
-            // Name is used, and an empty result comes back when both are empty.
-            if (dualeNummer && !string.IsNullOrEmpty(Name2))
+            return GetVuNummer(dualeNummer, true);
+        }
+
+        /// <summary>
+        /// Liefert die "Nummer" der VU, wahlweise ohne Ersatz für eine fehlende duale Nummer.
+        /// </summary>
+        /// <param name="dualeNummer">Wenn <c>true</c>, dann wird die duale Nummer zurückgegeben.</param>
+        /// <param name="ersatzErlaubt">Wenn <c>true</c>, dann ersetzt die Hauptnummer eine fehlende duale Nummer.</param>
+        /// <returns>"Nummer" der VU oder eine leere Zeichenfolge.</returns>
+        public string GetVuNummer(bool dualeNummer, bool ersatzErlaubt)
+        {
+            // The dual number is used only when it is requested and Name2 is non-empty. If it is
+            // missing, Name takes its place only when ersatzErlaubt is set. An empty result comes
+            // back when no permitted number is set.
+            if (dualeNummer && HasDualeNummer())
                 return Name2;
+            else if (dualeNummer && !ersatzErlaubt)
+                return string.Empty;
             else if (!string.IsNullOrEmpty(Name))
                 return Name;
             else
@@ -360,15 +383,22 @@
         /// </summary>
         public int? GetVuNummerInteger(bool dualeNummer)
         {
+            return GetVuNummerInteger(dualeNummer, true);
+        }
+
+        /// <summary>
+        /// The same choice as GetVuNummer with ersatzErlaubt, converted to int. Returns null when
+        /// that choice is empty or is not a valid Int32.
+        /// </summary>
+        public int? GetVuNummerInteger(bool dualeNummer, bool ersatzErlaubt)
+        {
             try
             {
-                // When the dual number is requested but Name2 is empty, this falls back to Name,
-                // the same as the string version.
-                return dualeNummer  && !string.IsNullOrEmpty(Name2)
-                                    ? Convert.ToInt32(Name2) 
-                                    : string.IsNullOrEmpty(Name) 
-                                            ? (int?)null
-                                            : Convert.ToInt32(Name);
+                // The string version alone decides whether Name may replace a missing Name2.
+                string nummer = GetVuNummer(dualeNummer, ersatzErlaubt);
+                return string.IsNullOrEmpty(nummer)
+                                    ? (int?)null
+                                    : Convert.ToInt32(nummer);
             }
             catch { return null; }
         }
